The diagnostic log only ever grows. Each entry is appended to the same file, and code that logs while the user drags a selection can add several entries per redraw, so a long session can leave a file that is awkward to open and wastes disk space. Let the program set an optional size limit in bytes. When the file reaches it, that file should be kept beside the current one under a name ending in .old.txt, replacing any earlier one, and logging should go on in a fresh file. Without a limit, nothing changes.

Every entry ends the same way today: the formatted message is written, the writer is flushed, and the lock is released. Nothing in that sequence looks at how big the file has become. The header comment adds that after a reset the file is opened again in append mode, so closing and reopening does not shrink it either. The only setting a caller can give is the folder, which leaves the size of the log entirely to how much the program happens to log.

That matters because some callers are chatty. DrawSelection writes a start entry, two coordinate entries and an end entry each time it runs, and it probably runs for many mouse moves in a single drag. The entries are useful, so I don't want to thin them out; I want a bound on what they leave on disk. The recent entries are the ones someone diagnosing a problem needs, so old material should be what goes.

The option is a static SetMaxLogFileSize beside SetLogFolder, since both are settings of the shared log and not of one logging call. Its backing field starts at 0, and zero or a negative value means no limit. A program that only calls SetLogFolder therefore takes the early return in the new check and gets the file it gets now. The setter takes syncObj because the value is a long, which a 32-bit process may not write in one step, and the check reads it under the same lock.

I considered simply emptying the file at the limit, but that would throw away the entries leading up to a failure if it struck just after the cut. Numbered files would keep everything and so bound nothing unless a count were added too. One predecessor is the middle way: BranoRenLog_1234.txt becomes BranoRenLog_1234.old.txt, and the next time round that older file is replaced. At most two files remain, and the current one keeps its familiar name.

The check belongs straight after the Flush. At that point the whole entry has reached the stream, so BaseStream.Length is the true size, and no entry is ever split across files. With a limit of 1000 and a file of 960 bytes, a 70-byte entry makes 1030. Under the present lines the file stays at 1030 and keeps growing; under the new ones the 1030-byte file is set aside and the next entry starts an empty one. A file at exactly 1000 is also set aside, while one at 999 stays. The limit is thus a threshold that the last entry may overshoot, not a hard ceiling.

Renaming can fail, for instance when a viewer holds either file open. The delete and the move therefore sit in their own try, and whatever happens there, the writer is reopened on sLogFilePath. If the move did not succeed, logging continues in the oversized file and the rename is tried again after the next entry. That costs a close and a reopen per entry while the obstacle lasts, which I accept over losing entries. If the reopen itself fails, the exception reaches the existing catch, and the writer has already been set to null, so nothing writes to a closed one. The entry that triggered it is on disk by then.

Two comments would stop being true. The header promises one log file per process, and SetLogFolder says the folder takes effect at the next file open, yet a fresh file after the limit opens on the existing path and ignores a newly set folder. I tie that remark to the building of the path instead, and the entry comment gains a mention of the size check.

Tests should pin down that no .old.txt appears with no limit or a limit of 0, that a file one byte short stays put while one exactly at the limit moves, and that a second rollover replaces the first set-aside file. One more should hold the older file open without sharing and confirm that entries still arrive in the current log.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped diagnostic entries to one log file per process, through a single DevLog
+ * Writes timestamped diagnostic entries to one log file per process, or two once the limit given
+ * to SetMaxLogFileSize has been reached, through a single DevLog
  * instance and static state. Callers pair StartLog with EndLog: StartLog adds a reference, EndLog
  * removes one, and at zero Reset closes the file and clears its path and the on/off flag. The next
  * WriteLog then asks GetLogFileWriter to open the file again in append mode, in the folder given
@@ -45,6 +46,10 @@
         /// </summary>
         private static string sLogFilePath = "";
         private static string sLogFolderPath = "";
+        /// <summary>
+        /// Size in bytes at which the log file is set aside; 0 or less means no limit.
+        /// </summary>
+        private static long lMaxLogFileSize = 0;
 
         /// <summary>
         /// Double-checked locking creates the one instance, and the count rises on every call,
@@ -140,7 +145,8 @@
         /// Reopens the writer if a reset closed it. Each entry is two blank lines, a header with
         /// the current Windows account name and local time, then the formatted message, flushed per
         /// entry. Time fields are unpadded: 9:05:07.042 prints as (9:5:7:42). Exceptions are
-        /// swallowed and, if a writer exists, noted in the file.
+        /// swallowed and, if a writer exists, noted in the file. After each entry the file is
+        /// checked against the size limit.
         /// </summary>
         private static void WriteFormattedString(string sFormat, params object[] args)
         {
@@ -166,6 +172,7 @@
                                         currentTime.Millisecond);
                     LogFileWriter.Write(sFormat, args);
                     LogFileWriter.Flush();
+                    SetAsideFullLogFile();
                 }
             }
             catch (Exception e)
@@ -237,11 +244,48 @@
         }
 
         /// <summary>
-        /// Takes effect at the next file open, which happens only while no file path is set.
+        /// Takes effect when the next file path is built, which happens only while none is set.
         /// </summary>
         public static void SetLogFolder(string strFolder)
         {
             sLogFolderPath = strFolder;
+        }
+
+        /// <summary>
+        /// Once the log file holds at least lMaxBytes, it is renamed, BranoRenLog_1234.txt to
+        /// BranoRenLog_1234.old.txt, replacing an earlier one, and a new file is begun. 0 or less
+        /// means no limit.
+        /// </summary>
+        public static void SetMaxLogFileSize(long lMaxBytes)
+        {
+            lock (syncObj)
+            {
+                lMaxLogFileSize = lMaxBytes;
+            }
+        }
+
+        /// <summary>
+        /// Called with syncObj held and the writer open and flushed.
+        /// </summary>
+        private static void SetAsideFullLogFile()
+        {
+            if (lMaxLogFileSize <= 0 || LogFileWriter.BaseStream.Length < lMaxLogFileSize)
+            {
+                return;
+            }
+            LogFileWriter.Close();
+            LogFileWriter = null;
+            try
+            {
+                string sOldFilePath = Path.ChangeExtension(sLogFilePath, ".old.txt");
+                File.Delete(sOldFilePath);
+                File.Move(sLogFilePath, sOldFilePath);
+            }
+            catch (Exception)
+            {
+                // The full file stays in use; the next entry tries again.
+            }
+            LogFileWriter = File.AppendText(sLogFilePath);
         }
 
         private static string ReadLogFolderPathFromLogInfoFile()
